The locale property promises to report the locale of this dll when the helper is not running inside ETS, but there is no such fallback. When ETS's COM classes are unavailable, the static constructor throws. Every later use of the helper then fails, including the pure length-to-bits conversion that needs no ETS at all. Outside ETS, the helper should initialise cleanly. The language should come from the dll's own UI culture and group addresses should count as not two-level. Inside ETS, behaviour stays exactly as it is.

Today the static constructor calls ReadLCIDfromEts3 and ReadTwoLevelGroupAddresses one after the other. The first creates a LocaliseClass and asks it for the default LCID. The second creates a FormatterParserClass and formats a sample group address. Both are COM objects that belong to ETS. When the helper is loaded outside ETS, for example by a standalone tool or a test host, creating either class fails with a COMException, most likely "class not registered". The constructor's own doc comment admits that any such throw makes the type fail to initialize. From then on every member of Ets3Helper throws TypeInitializationException.

That contradicts the doc on CurrentRunningEts3Language. It says the property returns the locale of this dll when not called within the context of ETS, yet no code path produces that value. The initial 1033 in ReadLCIDfromEts3 does not serve as a fallback either. It only matters if GetDefaultLCID returns without writing, and the real failure happens earlier, at construction. So the documented fallback is simply missing.

The fix belongs in the two readers, not around the calls in the static constructor. Wrapping the whole constructor in one try would leave the second lookup skipped whenever the first fails, and neither field would get a deliberate value. Handling each reader on its own lets each pick its own sensible default. ReadTwoLevelGroupAddresses is also invoked directly by reflection in tests, so its failure handling has to live inside it anyway.

In ReadLCIDfromEts3 I start from the dll's culture, CultureInfo.CurrentUICulture.LCID cast to uint, as the fallback. Then, inside a try, I create LocaliseClass and let GetDefaultLCID overwrite it. I catch only COMException, which is what a missing or unregistered ETS component raises. A broader catch would hide real programming errors. Inside ETS the value ETS reports still wins, so nothing changes there. The call needs System.Globalization, so that import joins the usings.

In ReadTwoLevelGroupAddresses the formatted string starts as null. The COM creation and the Format call go inside a try that catches COMException. The final assignment then requires a non-null string before splitting on '/'. Outside ETS this yields false, which is the same value the field already starts with. The field is now set explicitly, though, so calling the method a second time cannot leave a stale true behind. The null check also covers a formatter that answers with null, which today would throw NullReferenceException inside the constructor.

RegisterWindowMessageA does not throw. On failure it returns 0, so the window-message field needs no change. I also correct the constructor's doc comment so it no longer claims a failing lookup kills the type, and I mention the outside-ETS default on UsesTwoLevelGroupaddresses.

Two examples. Outside ETS on a German UI culture, today any access, even ConvertCommunicationLengthToSizeInBits(9), throws TypeInitializationException. Afterwards that call returns 24, CurrentRunningEts3Language returns 1031 and UsesTwoLevelGroupaddresses returns false. Inside ETS with three-level addresses, the formatter still yields "0/0/1", which splits into 3 parts, so the result stays false, and ETS's LCID is still reported. With two-level addresses, "0/1" still gives true.

Existing tests call ReadTwoLevelGroupAddresses through reflection and assert UsesTwoLevelGroupaddresses is true in one case and false in another. Both keep working, because a successful format follows the same split-and-count rule as before. A new test should pin down that the conversion table is reachable without ETS registered. Where the environment allows it, a test should also check that the language falls back to the current UI culture's LCID.

@@ -8,6 +8,7 @@
  * the device parameter that controls an object's visibility.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using EIBA.Interop.EtecDOM;
@@ -33,8 +34,9 @@
         static uint s_windowMessageHotParameter;
 
         /// <summary>
-        /// Runs once, before the first use of any member; if one of these calls throws, the type
-        /// fails to initialize and every later access to Ets3Helper fails as well.
+        /// Runs once, before the first use of any member. When ETS is not available, the lookups
+        /// fall back to defaults (the dll's UI culture and single-level-or-three-level group
+        /// addresses) instead of making the type fail to initialize.
         /// </summary>
         static Ets3Helper()
         {
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Check whether group addresses consists of 2 parts
+        /// (false when not running within the context of ETS)
         /// </summary>
         public static bool UsesTwoLevelGroupaddresses
         {
@@ -146,23 +149,41 @@
 
         private static void ReadLCIDfromEts3()
         {
-            ILocalise loc = new LocaliseClass();
-            uint lcid = 1033;
+            // Fallback when ETS is not available: the UI culture this dll runs under.
+            uint lcid = (uint)CultureInfo.CurrentUICulture.LCID;
 
-            // The value written by GetDefaultLCID replaces the initial value.
-            loc.GetDefaultLCID(out lcid);
+            try
+            {
+                ILocalise loc = new LocaliseClass();
+
+                // The value written by GetDefaultLCID replaces the fallback.
+                loc.GetDefaultLCID(out lcid);
+            }
+            catch (COMException)
+            {
+                // Not running within ETS; keep the locale of this dll.
+            }
 
             s_ets3LCID = lcid;
         }
 
         private static void ReadTwoLevelGroupAddresses()
         {
-            FormatterParserClass fpc = new FormatterParserClass();
-            string str = fpc.Format(1, "eteC.GroupAddress", 0);
+            string str = null;
+
+            try
+            {
+                FormatterParserClass fpc = new FormatterParserClass();
+                str = fpc.Format(1, "eteC.GroupAddress", 0);
+            }
+            catch (COMException)
+            {
+                // Not running within ETS; there is no group address style to read.
+            }
 
             // For example, "0/1" splits into 2 parts and gives true, and "0/0/1" splits into 3
-            // parts and gives false.
-            s_twoLevelGroups = str.Split(new char[] { '/' }).Length == 2;
+            // parts and gives false. A missing result counts as not two-level.
+            s_twoLevelGroups = str != null && str.Split(new char[] { '/' }).Length == 2;
         }
     }
 }
